In the quest 31 return dialog, the item picker draws only the first eight unreturned items. With a larger bag, everything past the eighth is neither shown nor mentioned, so a player standing in front of the right owner may have no way to hand over that owner's item until other items are returned first. Let the player browse the whole bag from the dialog and see where they are in it. An item that is already selected should be on screen when the picker opens or a reply arrives. Bags of eight or fewer must look exactly as they do now.

The picker in VeTraDo31 builds viChuaTra, the list of unreturned items, and then draws one button per entry in two columns. The loop condition is i < viChuaTra.Count && i < 8, so the ninth entry and everything after it gets no button. Nothing on the screen says that the list was cut, either: the player sees eight items and has every reason to believe that is the whole bag.

That matters because the point of the dialog is matching an item to its owner. If the item that belongs to this NPC sits at index 8 or later, the player cannot select it here. The only way forward is to find the owners of earlier items, return those, and let the list shrink until the missing item slides into the first eight. Whether the server ever deals a bag that large still has to be checked, but the bound in the loop exists precisely for that case and handles it by hiding items.

Take a list of eleven unreturned items. Under the present lines, indexes 0 to 7 are drawn and 8, 9 and 10 are not. With pages of eight, the list gives (11 + 8 - 1) / 8 = 2 pages; the first holds indexes 0 to 7 and the second holds 8 to 10. Index 9 becomes slot 1 on the second page, which puts its button at x 190, y 110, the same spot that index 1 has on the first page.

Smaller bags have to stay as they are. For five items the page count is (5 + 7) / 8 = 1, the page is 0, and the slot number equals the list index, so the position formula yields the same values as before. Index 4, for example, is at x -190 and y 110 - 2 * 78 = -46 either way. The page controls are drawn only when there is more than one page, so at exactly eight items nothing new appears; nine is the first count that shows them.

I could instead shrink the buttons and fit more rows, or add a scroll view. Shrinking only moves the limit, and the button labels already auto-size down to 14 for long names, so there is little room left to take. A scroll view would need a mask, a content rect and a scroll position that survives redraws, because this dialog appears to be rebuilt by every VeHoiThoai call. A page number is a single int that survives a redraw for free and keeps the existing grid.

The page therefore lives in a field, traTrang, next to a second field, traTrangMa, that records which NPC the page was chosen for. When the picker is drawn for a different NPC, ChonTrangTra picks the page afresh: the one containing traChon if something is selected, otherwise the first. When the NPC is the same, the page the player turned to is kept, so selecting an item and redrawing does not throw them back to the start.

Tying the page to the NPC id is more dependable than resetting it only on close. The dialog probably has ways to be closed or switched other than the button in this method, and a stale page from one NPC should not leak into the next. I still clear traTrangMa in the close button, because reopening the same NPC would otherwise keep whatever page was last browsed, even if the selected item is on another one.

The result handler needs the same treatment. Items can be clicked and pages turned while a reply is pending, since only the give button checks for that. If the answer is a refusal, the redraw should put the selected item back on screen beside the refusal text. Clearing traTrangMa as the result is stored does this, and for a correct return, where the selection is reset, the next picker simply starts on its first page. The handler may call MoHoiThoai first, which can draw once and fix a page, so the clearing has to come after that call and before the final redraw.

The list can also shrink between draws. With nine items and the player on the second page, returning one leaves eight items and one page; traTrang would still be 1 and the grid would come out empty. ChonTrangTra clamps to the last valid page on every draw, so the page becomes 0 there. The clamp has a sound upper bound because the picker is only reached with at least one unreturned item: the dialog closes earlier when the list is empty and there is no success to show. The same clamp absorbs an overshoot from the page buttons, so LatTrangTra can just add its step and redraw.

Turning a page leaves traChon alone. The selection can therefore be off screen while the player browses, and the give button would still send it. I think that is right: browsing is not deselecting, and the comment above the selection check says that both the hint and the give button follow the selection, so the player still has a reminder of what will be handed over. Turning a page also leaves a shown refusal in place; clicking an item, giving the selected one or pressing the close button clears it, as today.

The controls themselves are a back button, a forward button and a counter such as 2/2. I use plain "<" and ">" and digits so that no new text has to go through L.T and wait for a translation. At the first page the back button is disabled, and at the last page the forward one is. They sit at y -186 with a height of 46, which spans -163 to -209; the fourth row is centred on -124 with a height of 70 and ends at -159, so the two do not touch. The clearance to the dialog's own bottom buttons still has to be checked on screen.

The body of the loop moves to its own method, VeMonTra, taking the item index and the slot. The two numbers were easy to confuse once the list index and the grid position stop being equal, and separate parameters make each use explicit. It also removes the need for the per-iteration copy of k, because the click listener now captures a method parameter that is fresh on every call. The item picture, label, colours and click behaviour are carried over unchanged.

Nothing that other code relies on moves. VeHoiThoai's routing calls VeTraDo31(td), and the static result entry point calls KhiCoKetQuaTraDo with the NPC id, the item index and the outcome; both signatures stay. What goes to the server is still the NPC id and traChon, an index into the item table rather than a position on the page, so paging cannot alter what is handed over.

A test should pin the page arithmetic first: 1, 8, 9, 16 and 17 items give 1, 1, 2, 2 and 3 pages. Then it should cover the page choice: with eleven items and the tenth entry selected, a new NPC opens on the second page, and with no selection it opens on the first. Finally it should cover the transitions: a refusal after browsing away returns to the selected item's page, and a shrink from nine items to eight lands on the only page left. By hand, I would confirm that an eight-item bag shows no page controls and that an item from the second page can actually be given.

@@ -6,7 +6,8 @@
  * (traKetQua/traMa/traK, or dichKetQua/dichMa) and redraws. The drawing methods branch on those
  * fields, compared against maHoiThoai, so a result appears only in the dialog of the NPC it
  * belongs to. Map taps have their own wait flag, choGiai, which clears either on the server reply
- * or when the henGiai deadline passes.
+ * or when the henGiai deadline passes. The quest 31 item picker is split into pages; traTrang
+ * survives redraws and belongs to the NPC in traTrangMa.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,13 @@
 
 public partial class NhiemVuChinhUI : MonoBehaviour
 {
+    // Túi đồ nv31 chia trang: mỗi trang 2 cột x 4 hàng
+    private const int MON_MOI_TRANG = 8;
+    // The page being viewed and the NPC it was chosen for. A null or different NPC id makes the
+    // next picker draw choose the page again from the selected item.
+    private int traTrang;
+    private string traTrangMa;
+
     // Bảng trả đồ thất lạc (nv31)
     private void VeTraDo31(NvChinhTienDo td)
     {
@@ -66,6 +74,8 @@
         // A selection that is no longer in the unreturned list is dropped, so the hint and the
         // give button never point at a missing item.
         if (!viChuaTra.Contains(traChon)) traChon = -1;
+        // Runs after the selection check, because the page may be chosen from traChon.
+        int soTrang = ChonTrangTra(ma, viChuaTra);
         // A wrong-owner result for this NPC (traKetQua 2) shows the NPC-specific refusal built
         // from ma and the rejected item traK; otherwise the default greeting is shown.
         string loi = traKetQua == 2 && traMa == ma
@@ -82,32 +92,14 @@
         t0.enableAutoSizing = true;
         t0.fontSizeMin = 14f;
         t0.fontSizeMax = 22f;
-        // At most 8 items are drawn, in two columns: even i sits at x -190, odd i at +190, and the
-        // row y is 110 - (i/2)*78. For example, i = 5 gives x 190 and y 110 - 2*78 = -46.
-        for (int i = 0; i < viChuaTra.Count && i < 8; i++)
-        {
-            // k is copied per iteration so that each click listener captures its own item index.
-            int k = viChuaTra[i];
-            bool duoc = k == traChon;
-            var o = GiaoDienChung.NutVang(ruotHoiThoai, "Do" + k, "", new Vector2(i % 2 == 0 ? -190f : 190f, 110f - (i / 2) * 78f), new Vector2(370f, 70f), 20f, out _);
-            Sprite sp = NhiemVu31DuLieu.Anh(k);
-            if (sp != null)
-            {
-                var a0 = GiaoDienChung.Anh(o.transform, "Anh", new Vector2(-145f, 0f), new Vector2(54f, 54f), sp, Color.white);
-                a0.preserveAspect = true;
-            }
-            var chuT = GiaoDienChung.Chu(o.transform, "Ten", (duoc ? ">> " : "") + L.T(NhiemVu31DuLieu.DO[k].ten),
-                new Vector2(35f, 0f), new Vector2(280f, 60f), 21f,
-                duoc ? GiaoDienChung.TD : GiaoDienChung.KEM, TextAlignmentOptions.Left, true);
-            // Tên món dài: tự co theo nút.
-            chuT.enableAutoSizing = true;
-            chuT.fontSizeMin = 14f;
-            chuT.fontSizeMax = 21f;
-            // Clicking selects the item and clears a shown wrong result, so the clue hint replaces
-            // the refusal text before the redraw.
-            o.onClick.AddListener(() => { traChon = k; if (traKetQua == 2) traKetQua = 0; VeHoiThoai(); });
-        }
-        NutPhu(L.T("Đóng"), () => { traKetQua = 0; traMa = null; DongHoiThoai(); });
+        // Only the current page is drawn: viTri is the slot on the page, dau + viTri the index in
+        // the whole list.
+        int dau = traTrang * MON_MOI_TRANG;
+        for (int viTri = 0; viTri < MON_MOI_TRANG && dau + viTri < viChuaTra.Count; viTri++)
+            VeMonTra(viChuaTra[dau + viTri], viTri);
+        if (soTrang > 1) VeNutTrangTra(soTrang);
+        // Forgetting the page on close makes the next visit open on the selected item's page.
+        NutPhu(L.T("Đóng"), () => { traKetQua = 0; traMa = null; traTrangMa = null; DongHoiThoai(); });
         // While a reply is pending, the label becomes "..." and the handler below ignores clicks.
         NutDuoi(choKetQua ? "..." : L.T("Đưa món này"), () =>
         {
@@ -123,6 +115,70 @@
         });
     }
 
+    // Chọn trang túi đồ cần hiện cho NPC này, trả về tổng số trang
+    private int ChonTrangTra(string ma, List<int> viChuaTra)
+    {
+        // Rounds up: 8 items give 1 page and 9 give 2. The list is never empty here.
+        int soTrang = (viChuaTra.Count + MON_MOI_TRANG - 1) / MON_MOI_TRANG;
+        if (traTrangMa != ma)
+        {
+            // New NPC or forgotten page: show the selected item, or the first page without one.
+            int viTri = viChuaTra.IndexOf(traChon);
+            traTrang = viTri >= 0 ? viTri / MON_MOI_TRANG : 0;
+            traTrangMa = ma;
+        }
+        // The list may have shrunk since the last draw, so the page is always brought into range.
+        traTrang = Mathf.Clamp(traTrang, 0, soTrang - 1);
+        return soTrang;
+    }
+
+    // Một món trong túi đồ nv31: k là chỉ số trong DO, viTri là ô trên trang
+    private void VeMonTra(int k, int viTri)
+    {
+        bool duoc = k == traChon;
+        // Two columns: even slots sit at x -190, odd ones at +190, and the row y is
+        // 110 - (viTri/2)*78. For example, slot 5 gives x 190 and y 110 - 2*78 = -46.
+        var o = GiaoDienChung.NutVang(ruotHoiThoai, "Do" + k, "", new Vector2(viTri % 2 == 0 ? -190f : 190f, 110f - (viTri / 2) * 78f), new Vector2(370f, 70f), 20f, out _);
+        Sprite sp = NhiemVu31DuLieu.Anh(k);
+        if (sp != null)
+        {
+            var a0 = GiaoDienChung.Anh(o.transform, "Anh", new Vector2(-145f, 0f), new Vector2(54f, 54f), sp, Color.white);
+            a0.preserveAspect = true;
+        }
+        var chuT = GiaoDienChung.Chu(o.transform, "Ten", (duoc ? ">> " : "") + L.T(NhiemVu31DuLieu.DO[k].ten),
+            new Vector2(35f, 0f), new Vector2(280f, 60f), 21f,
+            duoc ? GiaoDienChung.TD : GiaoDienChung.KEM, TextAlignmentOptions.Left, true);
+        // Tên món dài: tự co theo nút.
+        chuT.enableAutoSizing = true;
+        chuT.fontSizeMin = 14f;
+        chuT.fontSizeMax = 21f;
+        // Clicking selects the item and clears a shown wrong result, so the clue hint replaces
+        // the refusal text before the redraw.
+        o.onClick.AddListener(() => { traChon = k; if (traKetQua == 2) traKetQua = 0; VeHoiThoai(); });
+    }
+
+    // Hàng nút lật trang dưới túi đồ nv31
+    private void VeNutTrangTra(int soTrang)
+    {
+        // Just below the fourth row, whose buttons end at -124 - 35 = -159.
+        const float y = -186f;
+        Button truoc = GiaoDienChung.NutVang(ruotHoiThoai, "TrangTruoc", "<", new Vector2(-250f, y), new Vector2(120f, 46f), 24f, out _);
+        truoc.interactable = traTrang > 0;
+        truoc.onClick.AddListener(() => LatTrangTra(-1));
+        GiaoDienChung.Chu(ruotHoiThoai, "SoTrang", (traTrang + 1) + "/" + soTrang, new Vector2(0f, y), new Vector2(200f, 46f), 22f,
+            GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
+        Button sau = GiaoDienChung.NutVang(ruotHoiThoai, "TrangSau", ">", new Vector2(250f, y), new Vector2(120f, 46f), 24f, out _);
+        sau.interactable = traTrang < soTrang - 1;
+        sau.onClick.AddListener(() => LatTrangTra(1));
+    }
+
+    private void LatTrangTra(int buoc)
+    {
+        // The selection is kept; ChonTrangTra brings the page back into range on the redraw.
+        traTrang += buoc;
+        VeHoiThoai();
+    }
+
     // Server báo kết quả đúng/sai: mở lại hội thoại nếu chưa mở
     private void KhiCoKetQuaTraDo(string ma, int k, bool dung)
     {
@@ -132,6 +188,9 @@
         // traKetQua 1 means correct and 2 means wrong; clearing choKetQua re-enables the give
         // button.
         choKetQua = false; traMa = ma; traK = k; traKetQua = dung ? 1 : 2;
+        // The player may have turned pages while waiting; the next picker draw goes back to the
+        // selected item, or to the first page when nothing is selected.
+        traTrangMa = null;
         // Âm báo kết quả: đúng chủ = lên vui, sai đồ = lạc tông.
         if (dung) {
             // The returned item leaves the list, so the selection is reset.
